Prices in the quick-buy rows appear as one unbroken run of digits, so a large amount is hard to read and easy to mistake for one ten times bigger or smaller. Show them with comma thousands separators, the same on every client, whatever the currency.

Each branch of the price block in SetItemInfo writes its integer to m_Price with a bare ToString(), whether the amount is gold, diamond or bind diamond. That call never inserts separators, so the player has to count digits. A buying list is a bad place for that, because 1250000 and 12500000 look almost alike at a glance and the player is about to spend the amount.

I want one small formatting helper that all three branches call, so the currencies cannot drift apart. The standard "N0" format does the grouping and adds no decimals. Used alone it would follow the device's culture, and some cultures separate with a dot or a space, so the same price would look different from one client to another. A dot could even be read as a decimal point. Passing the invariant culture fixes the separator as a comma. Shortening amounts to something like 1.2M would take less room, but it hides the exact cost, which matters more here.

With nGold at 1250000, the label reads "1250000" today and will read "1,250,000". With nGold at 0 and nDiamond at 980, it reads "980" both before and after, since there is nothing to group. When every price is zero, the last branch still gives "0" with the icon_bangzuan sprite. The choice of branch and the sprite names are untouched, and SetItemInfo keeps its signature, so the quick-buy window goes on passing its item's model ID and three prices as it does now.

A test should pin 999, 1000 and 1250000 as "999", "1,000" and "1,250,000" in each of the three currencies, and repeat one of them under a culture that groups with a dot. Two things still have to be checked in the scene: that the label's font has a comma glyph, and that the label is wide enough for the extra characters in the longest realistic price.

@@ -46,19 +46,27 @@
         // diamond. A row with every price at zero shows "0" with the bind-diamond icon.
         if (nGold > 0)
         {
-            m_Price.text = nGold.ToString();
+            m_Price.text = FormatPrice(nGold);
             m_CashIcon.spriteName = "goldIcon";
         }
         else if (nDiamond > 0)
         {
-            m_Price.text = nDiamond.ToString();
+            m_Price.text = FormatPrice(nDiamond);
             m_CashIcon.spriteName = "diamondIcon";
         }
         else
         {
-            m_Price.text = nBindDiamond.ToString();
+            m_Price.text = FormatPrice(nBindDiamond);
             m_CashIcon.spriteName = "icon_bangzuan";
         }
+    }
+
+    // Groups the digits in threes so that large prices stay readable: 1250000 gives "1,250,000",
+    // and amounts below 1000 are unchanged. The invariant culture keeps the separator a comma on
+    // every client, whatever the language of the device.
+    static string FormatPrice(int nPrice)
+    {
+        return nPrice.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     void Update()
